The room list can only be searched as one run of text across the room number, group and description. Staff at the desk cannot ask for rooms that still need cleaning, rooms taken out of use, or rooms on a given floor or with a given number of places, although the grid shows all of these. Typing two words finds nothing unless they stand side by side in one column. Let every typed word narrow the list, and let a word such as piętro:2 or posprzątany:nie search that column alone. Column headers should hint at this form.

Pobierz takes the whole search text, trims it, doubles its apostrophes and places it in a single RowFilter that looks for that run of characters in pokoj, grupap or innedane. Nothing else in the table takes part in the search. The cell formatting, however, turns xx13 and xx19 into tak or nie for the reader, so the state of a room is on the screen and yet out of reach of the search.

Two limits follow from that. The first is that a search can never name a column, so typing 2 to get the second floor returns every room with a 2 in its number, group or description. The second is that several words count as one phrase. Someone who types balkon morze gets nothing for a room described as "widok na morze, balkon", because those characters never stand next to each other in that order.

I could add check boxes or a drop-down for the state and the floor. That would need layout and refresh hooks from FormSlownik, and I would have to check what it offers. Pobierz already receives the text the user typed and returns the table for the grid, so a small search notation fits the existing contract and leaves the base form alone. It also combines freely: piętro:2 posprzątany:nie is one line of typing.

The notation uses words the user already sees as headings: pokój, miejsc, grupa, piętro, posprzątany and wyłączony. I map each to its column in a dictionary that ignores case, and I accept the spellings without Polish letters for those who type quickly. The headers get a tooltip with an example each, since a notation nobody can discover is of little use.

I stay with RowFilter instead of testing rows in code. The comparison rules for plain words then remain those of the present LIKE expression, and a search for a single ordinary word gives the same rows as before. Each word becomes one condition and the conditions are joined with AND. The three-column OR therefore needs parentheses, because AND binds more tightly and would otherwise attach to the wrong parts.

For a named column I compare for equality, not containment. With containment, piętro:1 would also return floor 11, which defeats the purpose. I do not know the data types of pietro, typpok or the state columns from here, so I convert the column to a string inside the expression; that works for text and whole numbers alike. If a floor were held as a decimal with fixed places, its text could read 2.00 and piętro:2 would miss it, so that still has to be checked against the table.

The state columns need care with missing values. The formatting treats only "1" as tak, and everything else, null included, as nie. In a RowFilter a comparison with null is not true, so a plain "not equal to 1" would silently drop rooms whose xx13 is empty while the grid shows them as nie. The nie condition therefore also accepts IS NULL. I put the two state columns in one set that both the formatting and the search use, so the two readings apply to the same columns.

Take posprzątany:nie. Today it becomes pokoj LIKE '%posprzątany:nie%' and the same for grupap and innedane, which matches only a room whose text happens to contain those characters. With the change it becomes (xx13 IS NULL OR Convert(xx13, 'System.String') <> '1'), which returns exactly the rooms displayed as nie. For balkon morze the present filter looks for '%balkon morze%' and misses the room above; the new one asks for '%balkon%' and '%morze%' separately and finds it.

Some inputs are deliberately left as ordinary text. An unknown prefix, a prefix with nothing after the colon, or a state value other than tak or nie falls back to the three-column search, so a description containing tel:5 can still be found. A space after the colon splits the word in two, so piętro: 2 is not read as a floor. A group whose name contains a space cannot be given through grupa: either, though its words can still be typed plainly. Multi-word searches do become broader than the exact phrase, which is the behaviour being asked for.

Apostrophes still have to be doubled in every literal. I do that once at the start of the condition builder, before looking for the colon, so both the named and the plain branch get the safe text. An empty or blank search still skips filtering and hands back the table itself. The constructor keeps its single parameter, so the main form and the test that build the room list with just the context go on working.

A test should load rooms with xx13 set to 1, set to something else and null, and check that posprzątany:tak and posprzątany:nie divide them without losing any. It should also pin that piętro:1 leaves out floor 11, that two words match in either order and across different columns, that an unknown prefix is searched as text, and that a word with an apostrophe does not break the filter. Since Pobierz is protected and the class is sealed, such a test probably has to go through the form's search field.

@@ -1,12 +1,16 @@
 /*
  * Lists rooms in the FormSlownik grid and supplies its load, add, edit and delete steps. Pobierz
- * fills the grid from K.Pokoje.Tabela, filtered by the search text when one is given. Dodaj and
+ * fills the grid from K.Pokoje.Tabela, narrowed by every word of the search text when one is
+ * given; a word such as piętro:2 or posprzątany:nie searches that one column. Dodaj and
  * Popraw open FormPokoj on a new or a loaded Pokoj. Usun checks that the room can be removed
  * before asking the user.
  */
 namespace weldaZa.Formy;
 
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using weldaZa.Core.Logika;
 using weldaZa.Core.Model;
@@ -15,6 +19,35 @@
 /// <summary>Zbiór pokoi ze sterowaniem stanu.</summary>
 public sealed class FormPokoje : FormSlownik
 {
+    // State columns: "1" means tak, any other value, including null, means nie.
+    private static readonly HashSet<string> KolumnyStanu = new() { "xx13", "xx19" };
+
+    // Prefixes accepted in the search text and their columns, with and without Polish letters.
+    private static readonly Dictionary<string, string> PolaSzukania = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["pokój"] = "pokoj",
+        ["pokoj"] = "pokoj",
+        ["miejsc"] = "typpok",
+        ["grupa"] = "grupap",
+        ["piętro"] = "pietro",
+        ["pietro"] = "pietro",
+        ["posprzątany"] = "xx13",
+        ["posprzatany"] = "xx13",
+        ["wyłączony"] = "xx19",
+        ["wylaczony"] = "xx19",
+    };
+
+    // Example searches shown as tooltips on the column headers.
+    private static readonly (string Kolumna, string Przyklad)[] Podpowiedzi =
+    {
+        ("pokoj", "pokój:12"),
+        ("typpok", "miejsc:2"),
+        ("grupap", "grupa:A"),
+        ("pietro", "piętro:1"),
+        ("xx13", "posprzątany:nie"),
+        ("xx19", "wyłączony:tak"),
+    };
+
     public FormPokoje(Kontekst k)
         : base(k, "Pokoje", "grdPokoje", false,
             new Kol("pokoj", "Pokój", 70),
@@ -37,13 +70,15 @@
             Grid.Columns["cena1"].HeaderText = "Cena " + nazwy[1];
             Grid.Columns["cena2"].HeaderText = "Cena " + nazwy[2];
         }
+        foreach (var (kolumna, przyklad) in Podpowiedzi)
+            Grid.Columns[kolumna].ToolTipText = "Szukaj np. " + przyklad;
         // Kolumny xx13/xx19: '1' przedstawiane jako tak/nie.
         Grid.CellFormatting += (_, e) =>
         {
             // Index -1 marks header cells, which are skipped. Any value other than "1", including
             // null, shows as nie.
             if (e.RowIndex >= 0 && e.ColumnIndex >= 0 &&
-                (Grid.Columns[e.ColumnIndex].Name == "xx13" || Grid.Columns[e.ColumnIndex].Name == "xx19"))
+                KolumnyStanu.Contains(Grid.Columns[e.ColumnIndex].Name))
                 e.Value = e.Value?.ToString() == "1" ? "tak" : "nie";
         };
     }
@@ -53,15 +88,35 @@
         var t = K.Pokoje.Tabela();
         if (!string.IsNullOrWhiteSpace(filtr))
         {
-            // Doubling apostrophes keeps the text inside the quoted RowFilter literal, so a'b
-            // becomes a''b.
-            var q = filtr.Trim().Replace("'", "''");
-            t.DefaultView.RowFilter = $"pokoj LIKE '%{q}%' OR grupap LIKE '%{q}%' OR innedane LIKE '%{q}%'";
+            // Every word has to match, so each further word narrows the list.
+            var slowa = filtr.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+            t.DefaultView.RowFilter = string.Join(" AND ", slowa.Select(Warunek));
             // A filtered copy is returned. With an empty filter, the table itself goes to the
             // grid.
             return t.DefaultView.ToTable();
         }
         return t;
+    }
+
+    /// <summary>Warunek RowFilter dla jednego słowa szukanego tekstu.</summary>
+    private static string Warunek(string slowo)
+    {
+        // Doubling apostrophes keeps the text inside the quoted RowFilter literal, so a'b
+        // becomes a''b.
+        var q = slowo.Replace("'", "''");
+        var i = q.IndexOf(':');
+        if (i > 0 && i < q.Length - 1 && PolaSzukania.TryGetValue(q[..i], out var kolumna))
+        {
+            var wartosc = q[(i + 1)..];
+            var pole = $"Convert({kolumna}, 'System.String')";
+            // Equality, so that piętro:1 does not find floor 11.
+            if (!KolumnyStanu.Contains(kolumna)) return $"{pole} = '{wartosc}'";
+            if (wartosc.ToLowerInvariant() == "tak") return $"{pole} = '1'";
+            // The grid shows null as nie, so the search has to accept it too.
+            if (wartosc.ToLowerInvariant() == "nie") return $"({kolumna} IS NULL OR {pole} <> '1')";
+        }
+        // Anything else, including an unknown prefix, is plain text.
+        return $"(pokoj LIKE '%{q}%' OR grupap LIKE '%{q}%' OR innedane LIKE '%{q}%')";
     }
 
     protected override long Dodaj()
